The "Buy the game" popup draws its three button hints (Exit, Buy the game, Back) with the same sprite call and label call pasted three times. Only the texture, horizontal fraction, colour and text differ between them. The screenshot rows also repeat the 50-pixel inset and the even/odd test in several spots. That makes the layout awkward to adjust: moving a hint or changing the inset means touching several lines that must stay in sync. The popup should draw exactly as it does today, but each layout rule should be stated once.

Right now Draw2D does three jobs in one long body. It draws the title and the popup background, lays out the screenshot rows, and then draws the button hints. The hint section declares a source rectangle sized to AButton and a scale of 0.4f. It fixes pos.Y at the popup's top plus the BigPopup height minus 80. Then, three times over, it sets pos.X to dialog_pos.X plus a fraction of BigPopup.Width, draws the icon, and draws a right-aligned label at the vertical middle of the scaled icon. Only the texture, the fraction (0.20f, 0.60f, 0.85f), the colour and the label change between the three copies.

The screenshot loop has the same kind of repetition on a smaller scale. It tests `i%2==0` twice, once for the image X and once for the text X. It writes `dialog_pos.X + 50` twice, and it uses the bare 50 again for the Y start. LoadContent also puts `+ 50` into the initial screenshotRect, and the comment there admits that this position is thrown away. The 50 always means the same thing, the distance between the popup edge and the content, yet nothing ties the copies together.

I want two private helpers and two constants. `DrawButtonHint(Texture2D button, float xFraction, Color color, string label)` draws one hint. `DrawScreenshotRow(int i)` draws one screenshot with its description. `ContentInset = 50` names the popup-to-content distance, and `ButtonScale = 0.4f` names the icon scale. Draw2D then keeps its structure: title, popup, a loop that calls the row helper, the ExitingGame check wrapping the Exit hint, and two unconditional hint calls. Its summary comment still reads correctly, because the draw order does not change.

I could instead have folded the three hints into a loop over a small table of textures, fractions, colours and labels. The Exit hint is conditional on StateManager.ExitingGame, though, so the table would need a flag or a filter step. Three plain calls with the condition left as a plain `if` are easier to read, and they keep the existing comment about which hints always appear accurate without rewording.

The part of the hint code I must not "fix" is the source rectangle. Today it is built from Renderer.AButton's width and height and passed for the Y and B icons too. The comment says so explicitly: all three are drawn at AButton's size. If the helper built the rectangle from its own `button` argument, the Y and B icons would be cropped differently whenever their textures differ in size. That is a visible change. So the helper still builds the rectangle from Renderer.AButton, and its summary repeats that fact. The label's vertical offset, by contrast, already uses each button's own height (YButton.Height, BButton.Height). The helper keeps that by using `button.Height * 0.5f * ButtonScale`. Both quirks survive exactly as they are.

For the popup width, the hint and row code use Renderer.BigPopup.Width directly, while dRect uses dialog_dim. LoadContent copies BigPopup.Width into dialog_dim.X and BigPopup.Height into dialog_dim.Y. So inside the helpers I can use dialog_dim.X and dialog_dim.Y and be consistent with the rectangle the popup itself is drawn into. The texture is probably loaded once by the renderer and never swapped, so the two stay equal for the life of the screen. The arithmetic is unchanged too. An int width times 0.20f gives the same float as the float copy times 0.20f.

Here is a worked example for the hints. With a 1280-wide back buffer and an 800-wide popup, dialog_pos.X is 240 (the LoadContent comment gives this case). Today the A hint goes at 240 + 800 × 0.20 = 400, the Y hint at 240 + 480 = 720 and the B hint at 240 + 680 = 920. In the helper, dialog_pos.X + dialog_dim.X * xFraction gives 400, 720 and 920 for the same fractions. The Y coordinate is dialog_pos.Y + dialog_dim.Y - 80 in both cases.

The row helper needs more care with rounding. The current image X for odd rows is `(int)(dialog_pos.X - screenshotRect.Width + Renderer.BigPopup.Width - 50)`. I am regrouping it as a right edge of dialog_pos.X + dialog_dim.X - ContentInset, minus the width, then truncated. The inputs are whole numbers, or halves when a dimension is odd, so float addition is exact in either order and the truncation lands on the same integer. In the example, with a screenshot 140 wide, today gives 240 - 140 + 800 - 50 = 850. The new form gives 990 - 140 = 850. For an even row the image sits at (int)(240 + 50) = 290, and the text starts at 290 + 140 + 20 = 450, the same as before.

The vertical step stays `(int)(dialog_pos.Y + ContentInset + screenshotRect.Height * 1.1f * i)`, with the operands in the same order as today. The text Y keeps the integer division `screenshotRect.Y+screenshotRect.Height/2`. With a height of 100, row 0 still lands at dialog_pos.Y + 50 and row 1 at dialog_pos.Y + 160, which is the example from the old inline comment. That comment moves into the helper's summary.

In LoadContent, `(int)dialog_pos.X + 50` becomes `(int)dialog_pos.X + ContentInset`. Since ContentInset is an int constant, this is the identical expression. I leave the odd pairing of screenshots[0].Width with screenshots[1].Height alone. That is sizing behaviour, not duplication, and changing it would alter what is drawn. The `+ 50` in dialog_pos.Y is a different quantity, the nudge below centre, so it must not become ContentInset even though the number matches.

Several comments become false once the loop body leaves Draw2D, and I have to mend them. The field summary says Draw2D overwrites screenshotRect's X and Y. The screenshots summary says Draw2D indexes Descriptions. The LoadContent comment says the position is replaced in Draw2D. Each now points at the row helper, or at Draw2D's loop calling it. The hint comments about right-aligned labels and AButton's size move to DrawButtonHint's summary. The comment about ExitingGame and the 60%/85% positions stays in Draw2D, because that is where the condition and the fractions still live.

Nothing outside the class changes. The constructor signature that StateManager calls with `new ExitScreen(Game)` is untouched. The state still registers through EStates.ExitScreen. Update, HandleInput, Enter, Show and Hide are not part of this work. The trial check in Update and the marketplace call on Y stay exactly as they are. The new members are private, so no caller can depend on them.

A test here is really a rendering comparison. The useful checks are frame captures of the popup with ExitingGame both true and false, at one back-buffer size with an odd popup dimension and one with an even dimension. Those should be pixel-identical before and after. If I could mock the sprite batch, I would assert the destination rectangles and positions for both screenshot rows and each hint call, including that the Y and B icons receive the AButton-sized source rectangle.

@@ -14,8 +14,8 @@
 namespace Paipa {
     class ExitScreen : MenuState {
         /// <summary>
-        /// dRect is set once in LoadContent. screenshotRect keeps the size set there, but Draw2D
-        /// overwrites its X and Y for each screenshot.
+        /// dRect is set once in LoadContent. screenshotRect keeps the size set there, but
+        /// DrawScreenshotRow overwrites its X and Y for each screenshot.
         /// </summary>
         Rectangle dRect = new Rectangle(), screenshotRect = new Rectangle();
 
@@ -26,8 +26,16 @@
         Vector2 dialog_pos = new Vector2(0, 0), dialog_dim = new Vector2(0, 0);
 
         /// <summary>
+        /// ContentInset is the distance in pixels between the popup's edges and the screenshots and
+        /// text. ButtonScale is the scale at which the button hint icons are drawn.
+        /// </summary>
+        const int ContentInset = 50;
+        const float ButtonScale = 0.4f;
+
+        /// <summary>
         /// screenshots[i] pairs with Descriptions[i]. Draw2D loops over screenshots.Length and
-        /// indexes Descriptions with it, so both arrays must keep the same length.
+        /// DrawScreenshotRow indexes Descriptions with the same index, so both arrays must keep the
+        /// same length.
         /// </summary>
         Texture2D[] screenshots = new Texture2D[2];
         string[] Descriptions = new string[2];
@@ -52,8 +60,8 @@
             dialog_pos.X = Game.graphics.PreferredBackBufferWidth / 2f - dialog_dim.X * 0.5f;
             dialog_pos.Y = Game.graphics.PreferredBackBufferHeight / 2f - dialog_dim.Y * 0.5f + 50;
             // Screenshots are drawn at 35% of their texture size. The position given here is
-            // replaced in Draw2D.
-            screenshotRect = new Rectangle((int)dialog_pos.X + 50, (int)dialog_pos.Y + 50, (int)(0.35f * screenshots[0].Width), (int)(0.35f*screenshots[1].Height));
+            // replaced in DrawScreenshotRow.
+            screenshotRect = new Rectangle((int)dialog_pos.X + ContentInset, (int)dialog_pos.Y + ContentInset, (int)(0.35f * screenshots[0].Width), (int)(0.35f*screenshots[1].Height));
 
             dRect = new Rectangle((int)dialog_pos.X, (int)dialog_pos.Y, (int)dialog_dim.X, (int)dialog_dim.Y);
         }
@@ -124,6 +132,44 @@
         }
 
         /// <summary>
+        /// Draws screenshots[i] with Descriptions[i] beside it. Each row steps down by 1.1 times the
+        /// screenshot height, which leaves a 10% gap. With a height of 100, row 0 sits at
+        /// dialog_pos.Y + 50 and row 1 at dialog_pos.Y + 160. Even rows put the image ContentInset px
+        /// in from the popup's left edge, with the text 20 px to its right. Odd rows end the image
+        /// ContentInset px in from the right edge, with the text at the left inset. Image and text
+        /// therefore swap sides on each row.
+        /// </summary>
+        void DrawScreenshotRow(int i) {
+            bool imageOnLeft = i % 2 == 0;
+            float leftEdge = dialog_pos.X + ContentInset;
+            float rightEdge = dialog_pos.X + dialog_dim.X - ContentInset;
+
+            screenshotRect.Y = (int)(dialog_pos.Y + ContentInset + screenshotRect.Height * 1.1f * i);
+            screenshotRect.X = imageOnLeft ? (int)leftEdge : (int)(rightEdge - screenshotRect.Width);
+
+            Game.sprite.Draw(screenshots[i], screenshotRect, Color.White);
+            Vector2 text_pos = Vector2.Zero;
+            text_pos.Y = screenshotRect.Y+screenshotRect.Height/2;
+            text_pos.X = imageOnLeft ? screenshotRect.X+screenshotRect.Width+20 : leftEdge;
+
+            TextManager.DrawText(text_pos.X, text_pos.Y, ColorManager.PrimaryColor.Bright, Descriptions[i], ETextSize.FontSize1, 1.0f, Align.Left, Align.Middle);
+        }
+
+        /// <summary>
+        /// Draws one button hint on the row 80 px above the popup's bottom edge. The icon's left edge
+        /// sits at xFraction of the popup's width, and the icon is drawn at ButtonScale. The source
+        /// rectangle always covers the whole A button texture, so every icon is drawn at AButton's
+        /// size. The label is right-aligned at the icon's left X so the text ends where the icon
+        /// begins. Its Y is the middle of the scaled icon (height * 0.5 * ButtonScale).
+        /// </summary>
+        void DrawButtonHint(Texture2D button, float xFraction, Color color, string label) {
+            Rectangle source = new Rectangle(0, 0, Renderer.AButton.Width, Renderer.AButton.Height);
+            Vector2 pos = new Vector2(dialog_pos.X + dialog_dim.X * xFraction, dialog_pos.Y + dialog_dim.Y - 80);
+            Game.sprite.Draw(button, pos, source, Color.White, 0.0f, Vector2.Zero, ButtonScale, SpriteEffects.None, 0);
+            TextManager.DrawText(pos.X, pos.Y + button.Height * 0.5f * ButtonScale, color, label, ETextSize.FontSize1, 1.0f, Align.Right, Align.Middle);
+        }
+
+        /// <summary>
         /// Draw order: title, popup, screenshots with text, button hints, then the base menu's
         /// drawing last.
         /// </summary>
@@ -137,49 +183,16 @@
             Game.sprite.Draw(Renderer.BigPopup, dRect, Color.White);
 
             for (int i = 0; i < screenshots.Length; ++i) {
-                // Each screenshot steps down by 1.1 times its height, which leaves a 10% gap. With
-                // a height of 100, screenshot 0 sits at dialog_pos.Y + 50 and screenshot 1 at
-                // dialog_pos.Y + 160.
-                screenshotRect.Y = (int)(dialog_pos.Y + 50 + screenshotRect.Height * 1.1f * i);
-                // Even indices sit 50 px in from the popup's left edge, with their text 20 px to
-                // the right. Odd indices end 50 px in from the right edge, with their text at the
-                // left inset. Image and text therefore swap sides on each row.
-                screenshotRect.X = i%2==0 ? (int)(dialog_pos.X + 50) : (int)(dialog_pos.X - screenshotRect.Width + Renderer.BigPopup.Width - 50);
-
-                Game.sprite.Draw(screenshots[i], screenshotRect, Color.White);
-                Vector2 text_pos = Vector2.Zero;
-                text_pos.Y = screenshotRect.Y+screenshotRect.Height/2;
-                text_pos.X = i%2==0 ? screenshotRect.X+screenshotRect.Width+20 : dialog_pos.X + 50;
-
-                TextManager.DrawText(text_pos.X, text_pos.Y, ColorManager.PrimaryColor.Bright, Descriptions[i], ETextSize.FontSize1, 1.0f, Align.Left, Align.Middle);
-            }
-
-            // The source rectangle covers the whole A button texture and is reused for the Y and B
-            // buttons, so all three are drawn at AButton's size.
-            Rectangle Button = new Rectangle(0, 0, Renderer.AButton.Width, Renderer.AButton.Height);
-
-            Vector2 pos = Vector2.Zero;
-            // The button row sits 80 px above the popup's bottom edge, and icons are drawn at 40%
-            // scale.
-            pos.Y = dialog_pos.Y + Renderer.BigPopup.Height - 80;
-            float scale = 0.4f;
+                DrawScreenshotRow(i);
+            }
+
             // The Exit hint appears only when StateManager.ExitingGame is set. The buy and back
             // hints are always drawn, at 60% and 85% of the popup's width.
             if (StateManager.ExitingGame) {
-                pos.X = dialog_pos.X + Renderer.BigPopup.Width * 0.20f;
-                Game.sprite.Draw(Renderer.AButton, pos, Button, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
-                // The label is right-aligned at the icon's left X so the text ends where the icon
-                // begins. Its Y is the middle of the scaled icon (height * 0.5 * 0.4).
-                TextManager.DrawText(pos.X, pos.Y + Renderer.AButton.Height * 0.5f * scale, Color.Green, "Exit", ETextSize.FontSize1, 1.0f, Align.Right, Align.Middle);
-            }
-            pos.X = dialog_pos.X + Renderer.BigPopup.Width * 0.60f;
-            Game.sprite.Draw(Renderer.YButton, pos, Button, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
-            TextManager.DrawText(pos.X, pos.Y + Renderer.YButton.Height * 0.5f * scale, Color.Yellow, "Buy the game", ETextSize.FontSize1, 1.0f, Align.Right, Align.Middle);
-
-
-            pos.X = dialog_pos.X + Renderer.BigPopup.Width * 0.85f;
-            Game.sprite.Draw(Renderer.BButton, pos, Button, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
-            TextManager.DrawText(pos.X, pos.Y + Renderer.BButton.Height * 0.5f * scale, Color.Red, "Back", ETextSize.FontSize1, 1.0f, Align.Right, Align.Middle);
+                DrawButtonHint(Renderer.AButton, 0.20f, Color.Green, "Exit");
+            }
+            DrawButtonHint(Renderer.YButton, 0.60f, Color.Yellow, "Buy the game");
+            DrawButtonHint(Renderer.BButton, 0.85f, Color.Red, "Back");
             
             
             base.Draw2D(gameTime);
